The part screen tests only cover the tip sound in two of the four cases that matter. On Android the speaker is checked both for a chapter that has its sound and for one that lacks it. Off Android it is checked only when the sound is there. Nobody checks what happens off Android when the file is absent, and the save-and-restore of the shared platform flag and current directory is written inline, so adding such a case means copying it. The font-size rows also stop at 81 characters. The back icon is only exercised from the second part. These gaps should be covered.

The tests drive the app through PhoneScreen and read back the printed screen. For the speaker there are two tests. The Rummen test first taps sound.png with Globals.isAndroid true and expects a "sound:" line under Hej1_Media in the base directory. It then builds a temp folder, copies tip1.wav into snds/rummen, makes that folder the current directory, turns isAndroid off and expects "sound: snds/rummen/tip1.wav". The Möbler test taps sound.png on Android only and expects "alert: Alert: Ljudet saknas" before the screen.

That leaves a hole. Off Android the relative path snds/... is resolved against the current directory. The only off-Android check is the one where the file has been put there on purpose. If the lookup always reported a sound, or stopped checking the file's existence once the platform flag is off, every present test would still pass. The missing-file alert off Android is never checked.

The reason this case was not written is plain from the Rummen test. It takes ten lines to make a temp folder, remember Environment.CurrentDirectory, switch both the directory and Globals.isAndroid, and put everything back in a finally block. Each new off-Android case would need another copy of that dance. Globals is shared static state, so a copy that restores things in the wrong order, or forgets one of them, would leak into later tests. So the first step is to move that dance into one private static helper, Elsewhere. It takes an Action<string> that receives the temp folder's path.

Elsewhere creates the folder with Directory.CreateTempSubdirectory and remembers the current directory. Inside try it sets the directory and sets isAndroid to false, then runs the step. In finally it sets isAndroid back to true, restores the directory and deletes the folder recursively. That is exactly the order and the values the inline code uses today. Restoring isAndroid to true rather than to a saved value keeps the test's existing assumption that the app starts in Android mode, which the Android assertions before it rely on.

I considered making the helper copy the Rummen sound itself, or take a list of files to stage. The Rummen test is the only one that needs a file in place, and the new cases need the folder empty. So the helper hands the folder to the step and lets the step decide. The Rummen test then creates snds/rummen and copies tip1.wav inside its step. The paths are absolute, so it does not matter that the copy now happens after the current directory has changed. The "sound: snds/rummen/tip1.wav\n" assertion stays the same.

With the helper in place, two off-Android alert cases are cheap. For Rummen, a new test opens the chapter and taps sound.png inside Elsewhere without staging anything. The chapter has a tip sound under Hej1_Media, but off Android only snds/rummen/tip1.wav in the current directory counts, and the fresh folder is empty. The expected output therefore starts with "alert: Alert: Ljudet saknas\n", the same text the Möbler test already pins. This is the case that separates "the file exists where this platform looks" from "the chapter has a sound", which nothing checks today.

For Möbler, the existing test gets a second step. After the Android alert it taps sound.png again inside Elsewhere and expects the same alert line. The alert is printed before the screen, and the screen is printed again afterwards, so sound.png is still there to tap. Both steps now say the same thing: a chapter without a sound shows the alert on either platform.

The header comment says "the test that changes Globals.isAndroid and the current directory puts both back in a finally block". That is no longer true in two ways. More than one test changes them, and the finally block now lives in Elsewhere. I reword it to say the tests run through Elsewhere, which restores both.

The back icon is the next gap. The first test sets Globals.backIcon to "rummen.png" by opening the chapter. It only taps the icon after nextPart has moved to the second part. A bug that made the first part ignore the back tap until a part had been finished would pass. The first test also asserts that "Image rummen.png" is on the first part's screen, so a second short test can open Rummen, check backIcon is "rummen.png", tap rummen.png at once and expect "Label Rummen @" from the start page. I keep it separate rather than adding a tap to the first test, because that test goes on to call nextPart on the same chapter.

The font theory sits on both sides of the two steps: 40 gives 16 and 41 gives 14, then 80 gives 14 and 81 gives 12. Nothing says what happens at the ends. I add a row with a single character and an empty sound, expecting 16 and no image, so the shortest tip is not treated as a special case. I also add a row with 120 characters and the sound "abc", expecting 12 and a speaker, so lengths well past the last step stay at the smallest size instead of shrinking further. The summary comment gets a sentence saying the outer rows pin 16 for the shortest tip and 12 for anything past 80.

Under the current rows, a 1-character tip or a 120-character tip is simply never built. With the new rows, AddTip(gr, "a", "") must leave one Label at FontSize 16 and no Image. AddTip(gr, 120 × 'a', "abc") must leave one Label at 12 and an Image. Single still checks that exactly one label is added.

The edge worth watching is test interference. Every place that flips isAndroid or the current directory now goes through Elsewhere's finally, so an assertion failure inside a step still restores both and deletes the folder. The Rummen file copy happens inside the step, so a copy failure is cleaned up too; before, it ran outside the try and could leave the temp folder behind. No test outside this class is touched, and every existing assertion keeps its text and its expected value.

@@ -1,8 +1,8 @@
 /*
  * Each test drives the app through PhoneScreen, which returns the console output of each step as
  * screen text, and checks a chapter's part screens, tip font sizes and where the speaker finds its
- * sound. Globals is shared static state, so the test that changes Globals.isAndroid and the
- * current directory puts both back in a finally block.
+ * sound. Globals is shared static state, so the tests that change Globals.isAndroid and the
+ * current directory run through Elsewhere, which puts both back in a finally block.
  */
 using System;
 using System.IO;
@@ -42,16 +42,29 @@
             Assert.Contains("Label Rummen @", phone.Do("tap rummen.png"));
         }
 
+        [Fact]
+        public void BackIconOnTheFirstPartAlsoReturnsToTheStartView()
+        {
+            var phone = new PhoneScreen();
+            phone.Do("tap Rummen");
+
+            // The back icon is set as soon as the chapter opens, before any part is finished.
+            Assert.Equal("rummen.png", Globals.backIcon);
+            Assert.Contains("Label Rummen @", phone.Do("tap rummen.png"));
+        }
+
         /// <summary>
         /// The rows sit on each side of the length steps: 40 to 41 characters drops the font from
-        /// 16 to 14, and 80 to 81 drops it from 14 to 12. A speaker appears only when the sound is
-        /// non-empty.
+        /// 16 to 14, and 80 to 81 drops it from 14 to 12. The outer rows pin 16 for the shortest
+        /// tip and 12 for anything past 80. A speaker appears only when the sound is non-empty.
         /// </summary>
         [Theory]
+        [InlineData(1, "", 16, false)]
         [InlineData(40, "ab", 16, false)]
         [InlineData(41, "abc", 14, true)]
         [InlineData(80, "", 14, false)]
         [InlineData(81, "snds/a.wav", 12, true)]
+        [InlineData(120, "abc", 12, true)]
         public void TipFontStepsDownWithLengthAndHasASpeakerOnlyForASound(int length, string sound, double fontSize, bool speaker)
         {
             // The PhoneScreen constructor calls Phone.Start, so the app runs before TipHolder is
@@ -76,21 +89,24 @@
             // directory.
             Assert.StartsWith("sound: " + Path.Combine(AppContext.BaseDirectory, "Hej1_Media/rummen/tip1.wav") + "\n", phone.Do("tap sound.png"));
 
-            // Elsewhere the relative path snds/... is used, so the file is copied into a temp
-            // folder that becomes the current directory.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            var appFolder = Environment.CurrentDirectory;
-            Directory.CreateDirectory(Path.Combine(folder, "snds/rummen"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Hej1_Media/rummen/tip1.wav"), Path.Combine(folder, "snds/rummen/tip1.wav"));
-            try {
-                Environment.CurrentDirectory = folder;
-                Globals.isAndroid = false;
+            // Elsewhere the relative path snds/... is used, so the file is copied into the temp
+            // folder that Elsewhere makes the current directory.
+            Elsewhere(folder => {
+                Directory.CreateDirectory(Path.Combine(folder, "snds/rummen"));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Hej1_Media/rummen/tip1.wav"), Path.Combine(folder, "snds/rummen/tip1.wav"));
                 Assert.StartsWith("sound: snds/rummen/tip1.wav\n", phone.Do("tap sound.png"));
-            } finally {
-                Globals.isAndroid = true;
-                Environment.CurrentDirectory = appFolder;
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void SpeakerElsewhereShowsTheAlertWhenTheSoundIsNotInTheCurrentDirectory()
+        {
+            var phone = new PhoneScreen();
+            phone.Do("tap Rummen");
+
+            // Rummen has a tip sound under Hej1_Media, but elsewhere only snds/... under the
+            // current directory counts, and the fresh temp folder is empty.
+            Elsewhere(_ => Assert.StartsWith("alert: Alert: Ljudet saknas\n", phone.Do("tap sound.png")));
         }
 
         [Fact]
@@ -101,6 +117,28 @@
 
             // Möbler has no tip sound file, so the alert line comes before the screen.
             Assert.StartsWith("alert: Alert: Ljudet saknas\n", phone.Do("tap sound.png"));
+
+            // Elsewhere the sound is missing too, so the same alert comes before the screen.
+            Elsewhere(_ => Assert.StartsWith("alert: Alert: Ljudet saknas\n", phone.Do("tap sound.png")));
+        }
+
+        /// <summary>
+        /// Runs step with Globals.isAndroid false and a fresh, empty temp folder as the current
+        /// directory, and puts both back and deletes the folder afterwards, even when step fails.
+        /// </summary>
+        static void Elsewhere(Action<string> step)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var appFolder = Environment.CurrentDirectory;
+            try {
+                Environment.CurrentDirectory = folder;
+                Globals.isAndroid = false;
+                step(folder);
+            } finally {
+                Globals.isAndroid = true;
+                Environment.CurrentDirectory = appFolder;
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
